A station session gives no idea of how its link through the relay is doing. Messages lost on the way are accepted as gaps in the sequence without a word, so a caller cannot tell a clean link from one dropping a third of its traffic, nor refresh its state when something went missing. We want the session cipher to report how many messages and bytes went each way, how many never arrived and in how many separate gaps, both in total and between two readings, and to tell on opening a message how many were skipped just before it. Existing calls and the message format must keep working unchanged.

The cipher is the one place on the receiving side that knows for certain which messages are genuine and in what order they were sealed. Opening a message compares its sequence number with the last accepted one, refuses anything not greater, decrypts, and then overwrites the stored number with the new one. The comment beside the check says plainly that gaps are allowed. That is the right policy for a relayed link, but the size of the gap is known for an instant and then thrown away at the assignment to _receiveSeq.

So the need is about information, not about acceptance. A caller gets the plaintext and the header back, and nothing says that three messages before this one are gone. It could keep its own copy of the last header.Seq and subtract, but then every receiver repeats arithmetic that the cipher already has the inputs for, and each has to remember that a message only counts once it has authenticated.

Two questions deserve an answer. One is immediate: did I lose something just before this message, so that I should ask for fresh state? The other is slower: how is this session doing overall, for a status line or a closing summary? I answer the first on the call that opens the message and the second with a snapshot taken from the cipher, because pushing either through the other is awkward. Polling totals after each message is clumsy for the first, and summing out values is a chore for the second.

For the immediate answer I add an overload of Open with a further out value, missed, and let the existing two-argument form call it and discard the number. The viewer session calls Open with the message and an out header, and that call compiles as it does today, returns the same plaintext and throws the same exceptions. Changing the signature in place or extending StationHeader would be worse: the header is what travels on the wire, and a locally computed count has no business in it.

The arithmetic is header.Seq minus _receiveSeq minus one. It cannot wrap, because the check above has already refused any number not greater than the stored one. The stored number begins at zero and sealed numbers begin at one, so a normal first message gives zero, while a first message numbered 4 gives 3. I want that case reported too, since losing the opening messages is as interesting as losing later ones.

Take four messages that arrive with numbers 1, 2, 5 and 6, each carrying 100 bytes of plaintext. With the 10-byte header and the 16-byte tag each is 126 bytes long. Under the present lines all four open and the caller learns nothing about 3 and 4. Under the new ones the missed values are 0, 0, 2 and 0, and a snapshot afterwards shows 4 messages and 504 bytes received, 2 missed, 1 gap, and a missed share of one third.

If message 3 now turns up late, it is refused exactly as before, because 3 is not greater than 6, and the totals do not move. Message 3 therefore stays counted as missed. I think that is the honest reading: it did reach this side, but the session never got its contents, and that is what the figure is meant to express.

I do not need a stored total for missed messages. Every accepted message raises the received count by one and moves _receiveSeq to its own number, so the difference between the two is always the number skipped so far: 6 minus 4 in the example. Deriving it when the snapshot is taken means the two figures cannot drift apart. The number of gaps cannot be derived that way, so it gets a counter that goes up when missed is above zero. It is worth having, since forty messages lost in one outage and forty lost singly call for different conclusions.

Where the counting happens matters. On the receiving side it comes after Decrypt, next to the assignment to _receiveSeq, so a message that fails its tag check changes no figure, just as it does not advance the sequence. On the sending side it comes after Encrypt returns. The header with its number is already written by then, so I keep a separate count of sent messages rather than reading _sendSeq; otherwise a failed encryption would appear as a message that was sent.

For bytes I count the whole sealed message instead of the plaintext. The reason to look at this number is to see how much a session puts through the relay, and many small messages cost noticeably more than their contents suggest: an empty plaintext still makes 26 bytes. Whatever framing the transport puts around that is probably small, and it is not the cipher's to know about, so the comment on the new type says exactly what is included.

Sending and receiving have separate locks, and I keep it so. The snapshot copies the sent figures under _sendSync, releases it, and then reads the received figures under _receiveSync. The locks are never nested, so there is no order to get wrong and no new way to deadlock. The price is that the two halves may be a moment apart, which is harmless because no figure combines them. Within each half the numbers agree. The snapshot touches neither AesGcm object, so it still works once the cipher is disposed, which suits a summary at the end of a session.

Lifetime totals become dull on a long session: a bad minute vanishes in hours of good traffic. So the snapshot can be subtracted from a later one. Continuing the example, if the next message is number 9, the totals become 5 received, 4 missed and 2 gaps, and the difference from the earlier reading is 1 received, 2 missed and 1 gap, a share of two thirds. All figures only grow, so a reading larger than the current one means the arguments are swapped or come from different ciphers. Unsigned subtraction would then yield enormous nonsense, and I prefer an ArgumentOutOfRangeException.

One limit is inherent and belongs in a comment: a loss at the very end of the traffic is invisible until some later message gets through, because only a higher number reveals the hole. The missed share also has to cope with a session that has received nothing, where dividing would give NaN. It returns zero there. The comment about gaps being allowed stays true but now has to say that they are reported, and the description of the class should mention the counting.

Tests can use a pair of ciphers from two handshakes, sealing on one side and opening a chosen subset on the other. They should pin the missed values and totals for the 1, 2, 5, 6 sequence, a first message with a number above 1, a replayed and a tampered message leaving every figure untouched, and the two-argument Open returning the same plaintext as the longer form. For snapshots I would check the difference of two readings, the exception when they are swapped, a share of zero on a fresh cipher, and a reading taken after disposal.

@@ -122,13 +122,69 @@
     public void Dispose() => _ecdh.Dispose();
 }
 
+// What one StationCipher has sealed and opened up to one moment. Bytes count
+// whole sealed messages, header and tag included, because that is what the
+// relay carries. Only messages that authenticated count as received.
+public readonly record struct StationTraffic
+{
+    public ulong SentMessages { get; init; }
+    public ulong SentBytes { get; init; }
+    public ulong ReceivedMessages { get; init; }
+    public ulong ReceivedBytes { get; init; }
+
+    // Messages of the other side that a later one skipped over. A loss at the
+    // very end shows only once another message gets through.
+    public ulong MissedMessages { get; init; }
+
+    // Number of separate holes the missed messages fall into: one long outage
+    // is a single gap, steady loss is many.
+    public ulong Gaps { get; init; }
+
+    // Missed messages as a share of all that the other side is known to have
+    // sealed, from 0 to 1; 0 while nothing has been received.
+    public double MissedShare
+    {
+        get
+        {
+            var sealedByOther = ReceivedMessages + MissedMessages;
+            return sealedByOther == 0 ? 0 : (double)MissedMessages / sealedByOther;
+        }
+    }
+
+    // The traffic between an earlier reading of the same cipher and this one,
+    // for showing current instead of lifetime figures.
+    public StationTraffic Since(StationTraffic earlier)
+    {
+        // All figures only grow, so a larger reading is not an earlier one and
+        // subtracting it would wrap around.
+        if (earlier.SentMessages > SentMessages || earlier.SentBytes > SentBytes
+            || earlier.ReceivedMessages > ReceivedMessages || earlier.ReceivedBytes > ReceivedBytes
+            || earlier.MissedMessages > MissedMessages || earlier.Gaps > Gaps)
+            throw new ArgumentOutOfRangeException(nameof(earlier));
+        return new StationTraffic
+        {
+            SentMessages = SentMessages - earlier.SentMessages,
+            SentBytes = SentBytes - earlier.SentBytes,
+            ReceivedMessages = ReceivedMessages - earlier.ReceivedMessages,
+            ReceivedBytes = ReceivedBytes - earlier.ReceivedBytes,
+            MissedMessages = MissedMessages - earlier.MissedMessages,
+            Gaps = Gaps - earlier.Gaps
+        };
+    }
+}
+
 // AES-256-GCM session cipher. The 10-byte clear header is bound as AAD to keep
-// its type and sequence tamper-evident against the relay.
+// its type and sequence tamper-evident against the relay. The cipher also
+// counts what it seals and opens, so a session can tell how its link is doing.
 public sealed class StationCipher : IDisposable
 {
     const int TagSize = 16;
     readonly AesGcm _send, _receive;
     ulong _sendSeq, _receiveSeq;
+    // Totals for GetTraffic, each guarded by the lock of its direction. Missed
+    // messages need no total: they are _receiveSeq - _receivedMessages.
+    ulong _sentMessages, _sentBytes;
+    ulong _receivedMessages, _receivedBytes, _gaps;
     readonly object _sendSync = new(), _receiveSync = new();
 
     internal StationCipher(byte[] sendKey, byte[] receiveKey, string sas)
@@ -143,6 +199,34 @@
     }
 
     public string Sas { get; }
+
+    // The totals so far. Still works after Dispose, for a summary at the end of
+    // a session.
+    public StationTraffic GetTraffic()
+    {
+        // The locks are taken one after the other, never nested: the figures of
+        // one direction agree, the two directions may be a moment apart.
+        ulong sentMessages, sentBytes;
+        lock (_sendSync)
+        {
+            sentMessages = _sentMessages;
+            sentBytes = _sentBytes;
+        }
+        lock (_receiveSync)
+        {
+            return new StationTraffic
+            {
+                SentMessages = sentMessages,
+                SentBytes = sentBytes,
+                ReceivedMessages = _receivedMessages,
+                ReceivedBytes = _receivedBytes,
+                // Every accepted message moves _receiveSeq to its own number, so
+                // whatever was not received below it was skipped.
+                MissedMessages = _receiveSeq - _receivedMessages,
+                Gaps = _gaps
+            };
+        }
+    }
 
     static byte[] Nonce(ulong seq)
     {
@@ -167,17 +251,26 @@
             _send.Encrypt(Nonce(header.Seq), plain,
                 result.AsSpan(StationHeader.Size, plain.Length),
                 result.AsSpan(StationHeader.Size + plain.Length), result.AsSpan(0, StationHeader.Size));
+            // Counted only once encryption has succeeded, so a failure is not
+            // reported as a sent message.
+            _sentMessages++;
+            _sentBytes += (ulong)result.Length;
             return result;
         }
     }
 
-    public byte[] Open(ReadOnlySpan<byte> message, out StationHeader header)
+    public byte[] Open(ReadOnlySpan<byte> message, out StationHeader header) =>
+        Open(message, out header, out _);
+
+    // Also tells how many messages of the other side were skipped over just
+    // before this one, so that the caller can refresh its state right away.
+    public byte[] Open(ReadOnlySpan<byte> message, out StationHeader header, out ulong missed)
     {
         header = StationHeader.Read(message);
         lock (_receiveSync)
         {
             // Rejecting seq <= last accepted blocks replays and reordering; gaps in the sequence
-            // are allowed.
+            // are allowed, and reported through missed and GetTraffic.
             if (header.Flags.HasFlag(StationFlags.Plain) || header.Seq <= _receiveSeq
                 || message.Length < StationHeader.Size + TagSize)
                 throw new CryptographicException(L.T("stations.protocol.badMessage"));
@@ -185,7 +278,14 @@
             // A failed tag check throws before _receiveSeq advances, so a forged message cannot
             // push the counter forward.
             _receive.Decrypt(Nonce(header.Seq), cipher[..^TagSize], cipher[^TagSize..], plain, message[..StationHeader.Size]);
+            // Sequence numbers start at 1 and _receiveSeq at 0, so messages lost before the first
+            // accepted one are noticed too. The check above rules out a wrap-around.
+            missed = header.Seq - _receiveSeq - 1;
+            if (missed > 0)
+                _gaps++;
             _receiveSeq = header.Seq;
+            _receivedMessages++;
+            _receivedBytes += (ulong)message.Length;
             return plain;
         }
     }
